Simplify how DoCalculate decides whether the value is shown. Today the visible and printable flags are written out twice, once as true and once as false, in two branches that differ in nothing else. The selector value that means "shown" is a bare 12 in the middle of the method, and the inputs carry numbered names that do not say which drives visibility and which supplies the unit. The method should read as one decision applied to both flags, with inputs recognisable by their role. Behaviour must stay exactly the same, including the order of the writes.

DoCalculate does two jobs for one float data object: it takes the unit text from the current entry of the second argument, and it sets IsVisible and IsPrintable from the first argument. Neither job is difficult, yet the method takes more reading than it should. The visibility part is a full if/else in which each branch assigns the same two properties and only the literal changes. To learn that the flags always agree, I have to compare four assignments, and anyone who later touches one branch has to remember the other.

The second awkward point is the condition itself. It compares argument774.Value with 12, and only the comment above the test explains what 12 means. The names add to this: argument774, argument775 and enumListItem692 carry no role, so the reader has to go back to the casts, or to the comments above them, to recall which object is the selector and which supplies the unit. The two names also differ only in their last digit, which makes a mix-up easy to overlook in review.

I want the comparison evaluated once into a local bool, isShown, which is then assigned to IsVisible and to IsPrintable. The old branches are exactly that boolean spelled out, so nothing is lost by collapsing them. The order of assignments stays as it is, visible first and printable second, because I cannot rule out that the property setters do something on assignment. The unit is also still written before either flag, as the header comment states.

For the value 12 I add a private constant, ShownSelectorValue, typed int. The literal being replaced is itself an int constant, and a constant int expression converts implicitly to a narrower or unsigned integral type whenever its value fits, so the comparison should compile as it does today whatever integral type Value has. Declaring it as byte would be a guess about that property from the name of the data object class, and it would gain nothing. Keeping the constant private means the class offers nothing new to the rest of the program.

A concrete case: suppose the selector holds 12 and the current unit entry has the description "mg/l". The present lines set Unit to "mg/l", take the first branch and set both flags to true. With the new lines, Unit becomes "mg/l", isShown is true, and both flags receive true. Now suppose the selector holds 3 with the same entry. The present lines still set Unit to "mg/l", then take the else branch and set both flags to false. With the new lines the unit is written in the same way, isShown is false, and both flags receive false.

The null case needs care even though I am not changing its logic. When GetCurrentItem returns null, the unit assignment is skipped and the earlier text remains. I only rename the local to currentUnit and keep the test and the assignment as they are. It would be tempting to fold this into the visibility decision, for example by leaving the unit alone when the value is hidden, but that would be a different behaviour: the unit is refreshed whatever the selector says, and it has to remain so.

I also considered a shared helper for the repeated pattern of casting an argument and passing it to CheckArgument. The two pairs do look alike, but the casts target different types, so a helper would have to be generic, and its constraint would depend on the parameter type CheckArgument declares, which still has to be checked. For two uses that is more machinery than the repetition costs. Renaming the locals to visibilitySelector and unitSelection removes the real difficulty, and each object is still checked straight after its cast, the selector before the unit object.

The comments have to follow the code. The one above the old test describes a selector of 12 in terms of the branches, so the meaning of the value moves to the constant, and what remains beside the flags says that one comparison drives both and that the unit stays in place either way. The header comment gets the same adjustment, so that it presents visibility and printing as a single decision. The class name and the signature of DoCalculate do not move, since other code probably relies on both.

A test should pin down the pairing of the flags on both sides of the comparison: 12 gives true for both, while neighbours such as 11 and 13 give false for both. It should also confirm that the unit follows the current entry when the selector hides the value, and that a missing current entry leaves the earlier unit untouched while the flags are still updated. Finally, it is worth checking that Validity is reported after the flags are set, since that call follows them directly and should keep doing so.

@@ -1,9 +1,9 @@
 /*
  * Updates a floating-point data object's unit label and its visibility using two inputs. An 8-bit
- * enumerated selector in slot 0 decides visibility and printing. A 16-bit enumerated object in
- * slot 1 provides the unit through its currently selected entry. DoCalculate writes the unit
- * before the flags and finally reports both the Validity and Unit attributes to calcInfo. The unit
- * is refreshed whether or not the value ends up visible.
+ * enumerated selector in slot 0 makes one decision that sets both visibility and printing. A
+ * 16-bit enumerated object in slot 1 provides the unit through its currently selected entry.
+ * DoCalculate writes the unit before the flags and finally reports both the Validity and Unit
+ * attributes to calcInfo. The unit is refreshed whether or not the value ends up visible.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.BasicDataTypes.Enums;
@@ -39,38 +39,34 @@
 {
 	public class meas_sac06_sac_toc_damped_pv_global_dep : AttributeDependency
 	{
+		// The only selector value for which the data object is shown and printed. Any other value
+		// hides it.
+		private const int ShownSelectorValue = 12;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;
 
 			// The first argument is the visibility selector, and it is checked through calcInfo
 			// before being read.
-			EDDEnumerated8DataObject argument774 = _arguments[0] as EDDEnumerated8DataObject;
-			calcInfo.CheckArgument(argument774);
+			EDDEnumerated8DataObject visibilitySelector = _arguments[0] as EDDEnumerated8DataObject;
+			calcInfo.CheckArgument(visibilitySelector);
 
 			// The second argument is the enumerated object whose current entry gives the unit
 			// text.
-			EDDEnumerated16DataObject argument775 = _arguments[1] as EDDEnumerated16DataObject;
-			calcInfo.CheckArgument(argument775);
+			EDDEnumerated16DataObject unitSelection = _arguments[1] as EDDEnumerated16DataObject;
+			calcInfo.CheckArgument(unitSelection);
 
 			// If no entry is current, GetCurrentItem returns null, and Unit keeps its earlier text
 			// rather than being cleared.
-			EnumListItem enumListItem692 = argument775.GetCurrentItem();
-			if( enumListItem692 != null )
-				dataObject.Unit = enumListItem692.Description;
+			EnumListItem currentUnit = unitSelection.GetCurrentItem();
+			if( currentUnit != null )
+				dataObject.Unit = currentUnit.Description;
 
-			// A selector of 12 shows and prints the value. Any other value hides it, and the unit
-			// set above stays in place either way.
-			if( argument774.Value == 12 )
-			{
-				dataObject.IsVisible = true;
-				dataObject.IsPrintable = true;
-			}
-			else
-			{
-				dataObject.IsVisible = false;
-				dataObject.IsPrintable = false;
-			}
+			// One comparison drives both flags, and the unit set above stays in place either way.
+			bool isShown = visibilitySelector.Value == ShownSelectorValue;
+			dataObject.IsVisible = isShown;
+			dataObject.IsPrintable = isShown;
 
 			calcInfo.CheckAttribute(dataObject, "Validity");
 			// Unit is reported on every call, including calls where it was not changed.
